Dropping a network onto the configuration control saves pending changes and then turns on network selection and merge mode. If any part of that fails, the exception leaves the drop handler. The user is not told what was saved, and the dialog can be left with network selection on but merge mode off. A failed drop should instead be stopped, with both modes off, and a message should say how far the save got, so the user knows whether the changes are safe and can try again. Other callers of SaveChanges must keep receiving its exceptions as they do today.

The drop on the configuration control does two jobs in a row. It calls SaveChanges(true), then sets IsNetworkSelectionMode on the control and IsMergeNetworksMode on the configuration. None of this is guarded in DragSource_Drop, so an exception from any of those three statements goes straight out of a UI event handler. What happens then depends on whatever the application does with unhandled exceptions, which I would have to check, but nothing at this point can tell the user what state the work is in.

That state matters because SaveChanges is not one operation. It runs Configuration.SaveChanges, then resetZIndexes and InitiateNetworkSiteData, then ModifyCoordinationOption, then base.DoAcceptChanges, and in change mode it finally replaces the lists of new sites and links. A failure in the first call means the pending changes may not be stored. A failure in any later one means the configuration has already been saved and only the follow-up work is missing. These are very different things to hear, and today they look the same.

The second weakness is the pair of mode assignments. IsNetworkSelectionMode goes first, so if setting IsMergeNetworksMode throws, the control stays in selection mode while the configuration is not in merge mode. The header describes the two being turned on together, and I can find no reason to want one without the other here. A failure between them should put both back.

The obvious shortcut is one try block around the three statements with a general message. I don't want that, because it would discard the one fact the user needs: whether the changes were saved. To say so, the handler has to know which step was running. I therefore let SaveChanges record the step it is about to enter in a private field, and the drop code reads that field only after a failure.

Another option is to wrap each step inside SaveChanges and throw a new exception type with a better text. That reaches too far. SaveChanges is public, and the dialog's own validate-and-accept code calls it with false. That caller gets the raw exceptions today and may depend on their types. Recording a step changes neither the order of the calls nor what is thrown, so that path sees exactly the same behaviour. The catching belongs to the drop, where there is a user waiting and a sensible way to stop.

I split the handler's work into two private methods that return a bool, one for saving and one for entering merge mode. Joined in one condition, the second runs only if the first succeeds. On failure the handler sets e.Handled to true and returns, which is the same way it already stops a drop just above. On success it still goes on to leave the event unhandled, so the normal route through the handler is unchanged.

Take a case where InitiateNetworkSiteData throws an InvalidOperationException with the message "Site 4 is missing". Under the present lines, Configuration.SaveChanges has completed, the exception leaves DragSource_Drop, the handler never marks the event as handled, and no text is shown from here. With the new lines the recorded step is ReloadingSites, so the user reads that the pending changes were saved but the sites could not be reloaded, that the drop was cancelled and merge mode is off, and then "Details: Site 4 is missing". The event is marked handled and neither mode has been touched.

Now suppose the save succeeds and setting IsMergeNetworksMode to true throws. Today IsNetworkSelectionMode is left at true. In the new version both properties are set to false before the message appears, and the message says that the pending changes were saved but merge mode could not be started. I write false to both rather than only to the one that was set, because a setter can throw after it has stored its value, for instance from a change notification.

Putting IsNetworkSelectionMode back to false assumes it was off before the drop. That is probably right, since the header says this path runs only when merge mode is not already on, and the two are switched on together. One limit remains: if a setter also throws while being set back to false, that second exception still escapes. I accept this, because a message claiming merge mode is off would be untrue in that case anyway.

Trying again after a failure works reasonably well. The lists of new sites and links are replaced only at the end of SaveChanges, so when an earlier step fails they keep their contents, and merge mode is off, so a new drop is not turned away as already merging. The text therefore invites the user to try again. Whether a repeated Configuration.SaveChanges is harmless after a partial save is something I still need to check, though nothing prevents a user from dropping twice today either.

Catching Exception here is broad, and I choose it on purpose: the steps reach into several other parts of the program, and I have no reliable list of what they can throw. The cost is that a stack trace which might have reached a global handler now stops in the dialog. To avoid losing it, the reporting method writes the full exception to Trace before it shows the message box. The box itself carries only the exception's message, which is enough for a user.

For wording, the first step gets the cautious text that the changes could not be saved completely, because a throw from Configuration.SaveChanges does not prove that nothing was written. Every later step starts by stating that the changes were saved. The header comment and the empty summary on the drop handler should also mention failure, since the header now covers only a refused warning as a reason to stop the drop.

Tests should pin down a few things. With a throw from each step of SaveChanges, the drop ends handled, merge mode is off, and the text matches the step, with particular care for the boundary between the first step and the second. With a throw from the merge mode setter, selection mode ends up off. Calling SaveChanges(false) with a failing step must still let the original exception through with its type unchanged. A drop where nothing fails must end with both modes on and the event unhandled. The message box makes the handler awkward to automate, so part of this is probably a manual check.

@@ -3,7 +3,8 @@
  * aligned, passes network drag start and end events to the drop container, and handles drops onto
  * the configuration control. Such a drop, when merged mode is available and merge mode is not
  * already on, saves pending changes and then turns on network selection and merge mode. If
- * showWarningMessage returns false, the drop is stopped instead.
+ * showWarningMessage returns false, the drop is stopped instead. It is also stopped, with both modes
+ * off and a message saying how far the save got, when saving or switching modes fails.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout.Network;
@@ -22,6 +23,19 @@
 	/// </summary>
 	public partial class AddSubnetworkToNetworkConfigurationDialog : MasterNetworkBasedDialog
 	{
+		// The steps of SaveChanges in the order they run. After a failure, the last one entered
+		// tells how far the save got.
+		private enum SaveStep
+		{
+			SavingConfiguration,
+			ReloadingSites,
+			UpdatingCoordination,
+			AcceptingChanges,
+			ClearingNewItems
+		}
+
+		private SaveStep currentSaveStep;
+
 		private void RefreshNetworkLinks()
 		{
 			// The query is lazy, so it is re-evaluated for every link's lookup below.
@@ -94,7 +108,8 @@
 		}
 
 		/// <summary>
-		///
+		/// Starts merging when a network is dropped on the configuration control. A failure to save
+		/// or to switch modes is reported to the user and stops the drop.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -111,23 +126,95 @@
 					e.Handled = true;
 					return;
 				}
+				// The user has already been told about a failure when either of these returns false.
+				if (!TrySaveBeforeMerge() || !TryEnterMergeMode())
+				{
+					e.Handled = true;
+					return;
+				}
+				// Leaving the event unhandled lets it keep routing after merge mode is entered.
+				e.Handled = false;
+			}
+		}
+
+		private bool TrySaveBeforeMerge()
+		{
+			try
+			{
 				SaveChanges(true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowMergeError(DescribeFailedSave(currentSaveStep), ex);
+				return false;
+			}
+		}
+
+		private bool TryEnterMergeMode()
+		{
+			try
+			{
 				configurationControl.IsNetworkSelectionMode = true;
 				Configuration.IsMergeNetworksMode = true;
-				// Leaving the event unhandled lets it keep routing after merge mode is entered.
-				e.Handled = false;
-			}
-		}
-
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The two modes belong together, so neither may stay on alone. A setter can throw
+				// after storing its value, hence both are reset.
+				Configuration.IsMergeNetworksMode = false;
+				configurationControl.IsNetworkSelectionMode = false;
+				ShowMergeError("The pending changes were saved, but merge mode could not be started.", ex);
+				return false;
+			}
+		}
+
+		private static string DescribeFailedSave(SaveStep step)
+		{
+			switch (step)
+			{
+				case SaveStep.SavingConfiguration:
+					return "The pending changes could not be saved completely.";
+				case SaveStep.ReloadingSites:
+					return "The pending changes were saved, but the network sites could not be reloaded.";
+				case SaveStep.UpdatingCoordination:
+					return "The pending changes were saved, but the coordination option could not be updated.";
+				case SaveStep.AcceptingChanges:
+					return "The pending changes were saved, but the dialog could not accept them.";
+				default:
+					return "The pending changes were saved, but the lists of new sites and links could not be cleared.";
+			}
+		}
+
+		private static void ShowMergeError(string failure, Exception ex)
+		{
+			// The message box shows only the exception's message; keep the full details in the trace.
+			System.Diagnostics.Trace.TraceError(failure + " " + ex);
+
+			var message = failure
+				+ "\n\nThe drop was cancelled and merge mode is off. You can try the drop again."
+				+ "\n\nDetails: " + ex.Message;
+			System.Windows.MessageBox.Show(message, "Merge Networks", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		// Exceptions are left to the caller; only the step that was running is recorded.
 		public void SaveChanges(bool isChangeMode)
 		{
+			currentSaveStep = SaveStep.SavingConfiguration;
 			Configuration.SaveChanges();
+
+			currentSaveStep = SaveStep.ReloadingSites;
 			resetZIndexes(null);
 			InitiateNetworkSiteData(Configuration.Network, true);
+
+			currentSaveStep = SaveStep.UpdatingCoordination;
 			Configuration.ModifyCoordinationOption();
 
+			currentSaveStep = SaveStep.AcceptingChanges;
 			base.DoAcceptChanges();
 
+			currentSaveStep = SaveStep.ClearingNewItems;
 			// Only change mode resets the new-site and new-link lists.
 			if (isChangeMode)
 			{
